Every dialog that asks the user something reports the answer only through delegates. An app that asks for a confirmation, then a choice, then some text has to nest callbacks, and each caller builds its own bridge to async code. Callers should be able to await the OK, OK/Cancel, three-button, choices and text-input dialogs and get the user's answer as the result. A user cancel must be distinguishable from every real answer. The calling code should also be able to abandon a waiting dialog, which takes it off the screen. The existing delegate-based methods must keep working unchanged.

The dialog methods here are shaped like the library underneath them. They take an Action for each outcome, wrap it when it is not null, and return the alert as a plain Object. Show3ButtonAlert, for example, takes button1Delegate, button2Delegate and cancelDelegate, and ShowChoices takes an Action&lt;int, string&gt; with an optional cancelDelegate. The only way to learn what the user did is to be inside one of those delegates.

That is fine for a single alert and awkward for a sequence. In C#, a flow that confirms, then picks, then types wants to read from top to bottom, with one try block around it. With delegates, every step sits inside the previous one, and an exception in a later step never reaches the code that started the flow. Any caller who wants await today has to write a TaskCompletionSource by hand for each dialog, and has to remember to complete it from the cancel path as well.

I put the awaitable forms next to the existing methods, not in place of them. The current signatures return the alert object, which UpdateAlert and UpdateAlertTitle need, so changing their return type would break code that holds on to it. Separate methods ending in Async follow the platform convention and leave the old entry points as they are. Each new method calls its delegate-based sibling, so argument handling, the current activity and the wrapping of delegates still live in one place.

The shared part goes into one private generic method, ShowAsync. It creates the completion source, lets the caller's lambda show the dialog, and ties the result to a CancellationToken. Without it, five methods would each repeat the registration and its cleanup, and that is the part most easily got wrong. The public methods are then left with mapping callbacks to results.

The result types need some thought, because a user cancel is a normal answer and not an error. For OK/Cancel a bool is enough. For three buttons I want an enum, since a bare integer would make each caller remember which number means cancel. For choices the index is enough, because the caller already holds the array, so the result is an int? with null for cancel. Text input has two values, the text and the switch state, so it gets a small immutable class, again with null for cancel.

Take ShowChoices with the choices "Low", "Medium" and "High". When the user picks the second one, the present method calls actionDelegate with 1 and "Medium", and the code that opened the dialog has long since returned. With the new method the awaited value is 1. If the user cancels, the present method runs cancelDelegate when one was given, while the awaited value is null. Index 0 stays a real answer, which a plain int defaulting to zero would blur.

Text input has the same trap with an empty string. If the user clears the field and accepts with the switch off, the delegate receives "" and false. The awaited result is then an object whose Text is "" and whose SwitchValue is false. Cancelling gives null instead of an object. Returning only the string and using an empty one for cancel would merge two different decisions, so I avoid it.

Cancellation by the calling code is a separate matter from the Cancel button. The new methods do not hand back the alert object, so without a token a caller would have no way to take the dialog down when, say, its screen closes. When the token fires, the task ends as cancelled and the await throws OperationCanceledException, while pressing Cancel yields false, AlertButton.Cancel or null. A token that is already cancelled means no dialog is shown at all.

Order and threads matter in that path. The callback first claims the outcome with TrySetCanceled and hides the alert only if it won. If the user has already answered, nothing is hidden and the answer stands. If hiding the alert happens to trigger the library's cancel callback, the later TrySetResult simply returns false. I register the callback with the synchronization context captured, so that a token cancelled from a worker thread still reaches HideUI on the thread that showed the dialog, which is normally the UI thread.

I create the completion source with RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside the library's button callback, or between claiming the cancellation and hiding the alert. Opening the next dialog from within the previous one's click handler is exactly the sort of nesting this feature should remove. The price is a small delay before the continuation runs, which does not matter for something a person has just tapped.

The token registration also has to go once the user answers. A token that lives as long as a screen could serve many dialogs, and each leftover registration would keep an alert reachable. A continuation on the task disposes of it whichever way the task ends. With the default token there is nothing to register, and disposing of the empty registration is harmless.

A dialog can still vanish without any callback, for instance if its activity is destroyed. The delegates then never run, and equally the task never completes. I don't try to detect that here, because this code has no lifecycle hook to rely on; the token is the tool for it. ShowOkAsync deserves a check on a device too: ShowOk accepts only an okDelegate, so if the library lets the back button dismiss that alert silently, the task stays pending until the token is cancelled.

For choices I keep the optional confirmationDelegate, since an awaitable form that dropped it would push callers who need confirmation back to the delegates. It is passed through untouched, and the task completes only when the action callback arrives, which is probably after the delegate has let the library continue. The text dialog likewise keeps its shouldEnableForTextDelegate. Menus stay as they are, because each menu item carries its own handler, so there is no single answer to return. The waiting display asks for no answer either.

Tests should pin the mapping: OK gives true and cancel gives false, each of the three buttons gives its own enum value, index 0 differs from null, and empty text differs from null. For tokens they should check that an already cancelled one shows nothing, that cancelling an open dialog hides it and throws, and that cancelling after an answer changes neither the result nor the screen. These need a device or emulator, as the dialogs attach to a real activity. The System.Threading imports sit beside Java.Lang, which also has a Thread type, but no new line uses that name, so nothing becomes ambiguous.

@@ -3,8 +3,9 @@
  * in small Java-object adapters that the library can call back: RunnableHelper for plain actions,
  * plus one completion helper per callback shape. Most dialog methods take the current activity
  * from Ugi.Singleton() and return the library's alert object typed as a plain object. HideUI,
- * UpdateAlert and UpdateAlertTitle cast that object back to a Java object. Utils converts Java
- * dates to local DateTime.
+ * UpdateAlert and UpdateAlertTitle cast that object back to a Java object. The Async variants
+ * return a task that completes with the user's answer instead. Utils converts Java dates to
+ * local DateTime.
  */
 using Android.Graphics;
 using Android.OS;
@@ -16,6 +17,8 @@
 using JavaObject = Java.Lang.Object;
 using TalviRio;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Object = System.Object;
 
 namespace PrivoTia
@@ -42,6 +45,32 @@
 		/// ShowTextInputShouldEnableHelper.
 		/// </summary>
 		public delegate bool ShowTextInputShouldEnableForTextDelegate(string value);
+
+		/// <summary>
+		/// The button that closed an alert shown by Show3ButtonAlertAsync.
+		/// </summary>
+		public enum AlertButton
+		{
+			Button1,
+			Button2,
+			Cancel
+		}
+
+		/// <summary>
+		/// What the user accepted in a dialog shown by ShowTextInputAsync.
+		/// </summary>
+		public class TextInputResult
+		{
+			public string Text { get; }
+
+			public bool SwitchValue { get; }
+
+			internal TextInputResult(string text, bool switchValue)
+			{
+				Text = text;
+				SwitchValue = switchValue;
+			}
+		}
 
 		// Helper for the various methods below.
 		internal class RunnableHelper : JavaObject, IRunnable
@@ -198,6 +227,55 @@
 				(cancelDelegate != null ? new RunnableHelper(cancelDelegate) : null));
 		}
 
+		/// <summary>
+		/// Shows a dialog and returns a task for its answer. show receives the completion source
+		/// to fill from the dialog's callbacks and returns the alert object. Cancelling the token
+		/// hides the alert and cancels the task, unless the user has already answered.
+		/// </summary>
+		private static Task<T> ShowAsync<T>(CancellationToken cancellationToken, Func<TaskCompletionSource<T>, Object> show)
+		{
+			// Asynchronous continuations keep the awaiting code out of the library's callbacks.
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if(cancellationToken.IsCancellationRequested)
+			{
+				completion.TrySetCanceled(cancellationToken);
+				return completion.Task;
+			}
+
+			var alert = show(completion);
+
+			// The token may be cancelled on any thread; the captured context brings HideUI back to
+			// the thread that showed the dialog.
+			var registration = cancellationToken.Register(() =>
+			{
+				if(completion.TrySetCanceled(cancellationToken))
+					HideUI(alert);
+			}, true);
+			completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Completes when the user presses OK.
+		/// </summary>
+		public static Task ShowOkAsync(string title, string message, string okButtonTitle="",
+			CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return ShowAsync<bool>(cancellationToken, completion =>
+				ShowOk(title, message, okButtonTitle, () => completion.TrySetResult(true)));
+		}
+
+		/// <summary>
+		/// Completes with true for OK and false for cancel.
+		/// </summary>
+		public static Task<bool> ShowOkCancelAsync(string title, string message, string okButtonTitle="", string cancelButtonTitle="",
+			CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return ShowAsync<bool>(cancellationToken, completion =>
+				ShowOkCancel(title, message, () => completion.TrySetResult(true),
+					okButtonTitle, cancelButtonTitle, () => completion.TrySetResult(false)));
+		}
+
 		public static Object Show3ButtonAlert(string title, string message, string button1Title, string button2Title, string cancelButtonTitle,
 			Action button1Delegate, Action button2Delegate, Action cancelDelegate)
 		{
@@ -209,6 +287,19 @@
 				(cancelDelegate != null ? new RunnableHelper(cancelDelegate) : null));
 		}
 
+		/// <summary>
+		/// Completes with the button that the user pressed.
+		/// </summary>
+		public static Task<AlertButton> Show3ButtonAlertAsync(string title, string message, string button1Title, string button2Title,
+			string cancelButtonTitle, CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return ShowAsync<AlertButton>(cancellationToken, completion =>
+				Show3ButtonAlert(title, message, button1Title, button2Title, cancelButtonTitle,
+					() => completion.TrySetResult(AlertButton.Button1),
+					() => completion.TrySetResult(AlertButton.Button2),
+					() => completion.TrySetResult(AlertButton.Cancel)));
+		}
+
 		public static Object ShowChoices(string[] choices, int initialSelectedIndex, string title, string message, string actionButtonTitle, bool canCancel,
 			Action<int, string> actionDelegate, Action<int, string, Action> confirmationDelegate=null, Action cancelDelegate=null)
 		{
@@ -218,6 +309,20 @@
 				(cancelDelegate != null ? new RunnableHelper(cancelDelegate) : null));
 		}
 
+		/// <summary>
+		/// Completes with the index of the chosen item, or null if the user cancels.
+		/// </summary>
+		public static Task<int?> ShowChoicesAsync(string[] choices, int initialSelectedIndex, string title, string message,
+			string actionButtonTitle, bool canCancel, Action<int, string, Action> confirmationDelegate=null,
+			CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return ShowAsync<int?>(cancellationToken, completion =>
+				ShowChoices(choices, initialSelectedIndex, title, message, actionButtonTitle, canCancel,
+					(choiceIndex, choice) => completion.TrySetResult(choiceIndex),
+					confirmationDelegate,
+					() => completion.TrySetResult(null)));
+		}
+
 		public static Object ShowMenu(string title, Action cancelDelegate, params MenuTitleAndHandler[] items)
 		{
 			// Unwraps each item to its internal handler; items must not contain null, or the loop
@@ -251,6 +356,21 @@
 				(shouldEnableForTextDelegate != null ? new ShowTextInputShouldEnableHelper(shouldEnableForTextDelegate) : null));
 		}
 
+		/// <summary>
+		/// Completes with the accepted text and switch state, or null if the user cancels.
+		/// </summary>
+		public static Task<TextInputResult> ShowTextInputAsync(string title, string message, string actionButtonTitle, string initialText,
+			bool allowAutoCorrection, string switchText, bool switchInitialState,
+			ShowTextInputShouldEnableForTextDelegate shouldEnableForTextDelegate=null,
+			CancellationToken cancellationToken=default(CancellationToken))
+		{
+			return ShowAsync<TextInputResult>(cancellationToken, completion =>
+				ShowTextInput(title, message, actionButtonTitle, initialText, allowAutoCorrection, switchText, switchInitialState,
+					(value, switchValue) => completion.TrySetResult(new TextInputResult(value, switchValue)),
+					() => completion.TrySetResult(null),
+					shouldEnableForTextDelegate));
+		}
+
 		public static void ShowWaiting(string message, Action cancelDelegate=null)
 		{
 			TalviRio.UgiUiUtil.ShowWaiting(Ugi.Singleton().CurrentActivity, message,
